Kabuto's human body and his snake form are lit at the grazing edge with exactly the same warm off-white rim. The only thing that can differ per material is how strong the highlight is, so the transformation does not read in the edge light at all. Give the snake form's body and snake materials a rim of their own, a pale green, so the second form stands apart in silhouette. The human form must keep the rim it has now, the eyes must stay without any rim, and glow and rim strengths should not change.

The renderer table hands every material to Lit with two numbers, a glow and a rim strength. KabutoBody gets 0.32f and 0.7f, KabutoSnakeBody 0.18f and 0.6f, KabutoSnakeSnake 0.2f and 0.6f, and both eye rows pass 0f for the rim. Strength is therefore the only thing a row can say about its rim. The colour comes from RimRamp, which takes no argument, fills the single static rimRamp and has its two colours, graze and rim, written into its body. Whatever goes through Lit with a positive rim ends up bound to that one texture.

That is why the forms look alike at the edge. For KabutoSnakeBody, Lit sets _FresnelBoost to 0.6 and binds the ramp named texKabutoRim, whose colours are (0.55, 0.52, 0.46) for the graze and (0.9, 0.88, 0.82) for the bright end. KabutoBody gets a boost of 0.7 and the very same texture. Changing the boost makes the warm edge stronger or weaker but never a different colour, so no value in the table today can give the snake form its own rim.

What I need is a rim colour that belongs to a form, with the ramp cache belonging to it as well. Simply passing colours into RimRamp while keeping the one static field would be wrong: the first caller would fill the cache, and the snake rows would get the human ramp because KabutoBody comes first in the table. So I put the two colours, the texture name and the built texture together in a small private class, RimTint, with one static instance per form. Each instance carries its own cache, and RimRamp works on whichever one it is given.

I consider two other shapes. A dictionary keyed by colour would need both graze and rim in the key, since the human graze is not a plain scaling of its rim, and that is a lot of machinery for two entries. Tinting the emission instead would use the white that Lit passes to SetEmission, but that colours the whole glow rather than the edge, and it would reach the snake eyes too if applied to the whole form. Keeping the tint in the ramp confines the effect to the fresnel highlight.

In Lit the tint becomes a trailing optional argument, and leaving it out means humanRim. The two eye rows return at the rim <= 0f check before any ramp is bound, so making them name a tint would suggest an effect that does not exist. The human body row also stays as it is. Only KabutoSnakeBody and KabutoSnakeSnake name snakeRim. With that, KabutoSnakeBody still gets a boost of 0.6 but binds texKabutoSnakeRim, with (0.42, 0.55, 0.44) for the graze and (0.78, 0.9, 0.8) at the bright end. KabutoBody keeps a boost of 0.7, texKabutoRim and its present two colours.

The bool check for a destroyed texture carries over, now per tint, so losing one ramp rebuilds only that one. The getter for customRendererInfos builds its array on each read, and repeated reads still reuse the ramps, because the tints are static. The cost is one more 64 by 4 texture. Inside RimRamp I keep locals called rimRamp, graze and rim, so the column loop can go on using those names with no change to how the gradient is computed.

Several comments stop being true and have to follow. The file header speaks of one shared ramp, the cache summary says the same, and the remark above the mask says that only the boost varies between materials. No caller elsewhere is affected: other files use KABUTO_PREFIX, IsKabuto, All and the constructor, and none of those is involved. The skins probably take their materials from the same table, which is worth checking in the game.

A test can read customRendererInfos and compare the _FresnelRamp textures. KabutoSnakeBody and KabutoSnakeSnake should share one texture, KabutoBody should hold a different one still named texKabutoRim, and a second read should return the same texture objects. It should also pin the boosts at 0.7 and 0.6, and confirm that Lit binds no ramp on the eye materials.

@@ -4,7 +4,8 @@
  * poses the model, loads the sound banks and sets up the static registries. It goes on to rebuild
  * the state machines, skills, skins and AI master, and sets up the snake form and its controller
  * before adding the game hooks. Materials are tuned through Lit, which shares one lazily built
- * ramp texture for rim lighting. IsKabuto and All find this character's bodies at run time through
+ * ramp texture per form for rim lighting, warm for the human form and pale green for the snake
+ * form. IsKabuto and All find this character's bodies at run time through
  * a cached body index, and AddHooks hands IsKabuto to the damage meter and hit-stop modules as
  * their filter.
  */
@@ -80,22 +81,46 @@
         {
             new Modules.CustomRendererInfo { childName = "KabutoBody", material = Lit(Modules.Materials.LoadMaterial(assetBundle, "matKabutoBody"), 0.32f, 0.7f) },
             new Modules.CustomRendererInfo { childName = "KabutoEye", material = Lit(Modules.Materials.LoadMaterial(assetBundle, "matKabutoEye"), 0.5f, 0f) },
-            new Modules.CustomRendererInfo { childName = "KabutoSnakeBody", material = Lit(Modules.Materials.LoadMaterial(assetBundle, "matKabutoSnakeBody"), 0.18f, 0.6f) },
+            new Modules.CustomRendererInfo { childName = "KabutoSnakeBody", material = Lit(Modules.Materials.LoadMaterial(assetBundle, "matKabutoSnakeBody"), 0.18f, 0.6f, snakeRim) },
             new Modules.CustomRendererInfo { childName = "KabutoSnakeEye", material = Lit(Modules.Materials.LoadMaterial(assetBundle, "matKabutoSnakeEye"), 0.5f, 0f) },
-            new Modules.CustomRendererInfo { childName = "KabutoSnakeSnake", material = Lit(Modules.Materials.LoadMaterial(assetBundle, "matKabutoSnakeSnake"), 0.2f, 0.6f) },
+            new Modules.CustomRendererInfo { childName = "KabutoSnakeSnake", material = Lit(Modules.Materials.LoadMaterial(assetBundle, "matKabutoSnakeSnake"), 0.2f, 0.6f, snakeRim) },
         };
 
         /// <summary>
-        /// Cache for the one ramp that every rim-lit material binds; RimRamp fills it on first use.
-        /// </summary>
-        static Texture2D rimRamp;
+        /// The rim colours of one form: graze is the softer inner band, rim the bright outer edge.
+        /// ramp caches the texture built from them; RimRamp fills it on first use, so every
+        /// material with the same tint binds the same texture.
+        /// </summary>
+        class RimTint
+        {
+            public string textureName;
+            public Color graze;
+            public Color rim;
+            public Texture2D ramp;
+        }
+
+        static readonly RimTint humanRim = new RimTint
+        {
+            textureName = "texKabutoRim",
+            graze = new Color(0.55f, 0.52f, 0.46f),
+            rim = new Color(0.9f, 0.88f, 0.82f),
+        };
+
+        // Pale green, so the snake form stands apart from the human one in silhouette
+        static readonly RimTint snakeRim = new RimTint
+        {
+            textureName = "texKabutoSnakeRim",
+            graze = new Color(0.42f, 0.55f, 0.44f),
+            rim = new Color(0.78f, 0.9f, 0.8f),
+        };
 
         /// <summary>
         /// Sets up the passed material and returns that same object, so the call can sit inline in
         /// the renderer table above. glow is the emission strength, always in white; rim is the
-        /// fresnel boost, with zero or less meaning no rim at all.
-        /// </summary>
-        static Material Lit(Material material, float glow, float rim)
+        /// fresnel boost, with zero or less meaning no rim at all. tint picks the rim's colours;
+        /// left out, it is the human form's.
+        /// </summary>
+        static Material Lit(Material material, float glow, float rim, RimTint tint = null)
         {
             // Unity's bool operator also treats a destroyed material as false, so a missing asset
             // passes through untouched instead of throwing on the setters below.
@@ -109,10 +134,10 @@
             if (rim <= 0f) return material;
             material.EnableKeyword("FRESNEL_EMISSION");
             material.SetFloat("_FEON", 1f);
-            material.SetTexture("_FresnelRamp", RimRamp());
+            material.SetTexture("_FresnelRamp", RimRamp(tint ?? humanRim));
             // The white mask leaves the fresnel unmasked everywhere. The power of 3.2 is the same
-            // for all materials, and only the boost varies, taking the rim argument (0.6 or 0.7 in
-            // the table above).
+            // for all materials. The ramp varies with the tint, and the boost takes the rim
+            // argument (0.6 or 0.7 in the table above).
             material.SetTexture("_FresnelMask", Texture2D.whiteTexture);
             material.SetFloat("_FresnelPower", 3.2f);
             material.SetFloat("_FresnelBoost", rim);
@@ -120,19 +145,20 @@
         }
 
         /// <summary>
-        /// Builds a 64 by 4 gradient once and returns the cached copy afterwards. Column i maps to
-        /// t = i / 63, from 0 at the left to 1 at the right. All four rows of a column get the same
-        /// colour, so only the horizontal axis carries the gradient. Clamp wrap keeps lookups
-        /// outside 0 to 1 on the end colours.
-        /// </summary>
-        static Texture2D RimRamp()
+        /// Builds a 64 by 4 gradient once per tint and returns the cached copy afterwards. Column i
+        /// maps to t = i / 63, from 0 at the left to 1 at the right. All four rows of a column get
+        /// the same colour, so only the horizontal axis carries the gradient. Clamp wrap keeps
+        /// lookups outside 0 to 1 on the end colours.
+        /// </summary>
+        static Texture2D RimRamp(RimTint tint)
         {
             // The bool check also fails for a destroyed texture, so in that case a new one is
             // built rather than returning a dead reference.
-            if (rimRamp) return rimRamp;
-            rimRamp = new Texture2D(64, 4, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, name = "texKabutoRim" };
-            Color graze = new Color(0.55f, 0.52f, 0.46f);
-            Color rim = new Color(0.9f, 0.88f, 0.82f);
+            if (tint.ramp) return tint.ramp;
+            Texture2D rimRamp = new Texture2D(64, 4, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, name = tint.textureName };
+            tint.ramp = rimRamp;
+            Color graze = tint.graze;
+            Color rim = tint.rim;
             for (int i = 0; i < 64; i++)
             {
                 float t = i / 63f;
